When several handlers respond to the same receiver error, none can tell whether an earlier one already chose an action or the value is just the default. Let handlers find this out, so a fallback handler need not override a deliberate decision.

The action on these event args starts as a default held in `_action`, and the setter simply stores whatever a handler assigns. The comment in the setter spells out the consequence: whoever runs last decides what the raiser sees. A fallback handler that wants to step in only when nobody else has decided has just the action value to go on. That value cannot answer the question, because a handler may deliberately assign the same value that the default already holds.

I want to record the act of assigning, separately from the value assigned. Comparing `Action` with the default would be shorter, but it fails in exactly the ambiguous case. Making the first assignment win inside the setter would change the outcome for handlers that rely on overwriting. So the setter keeps storing every value and also raises a flag, which a read-only `IsActionSet` property exposes. Handlers that never look at it get the same result as today, and the raiser, which returns `args.Action`, needs no change.

The new flag is another field on a type that can be serialized, so I mark it with `OptionalField`, which needs the `System.Runtime.Serialization` import. Data written without the flag can then still be read, and the flag comes back as false, meaning no choice is known. Assigning the default value counts as a choice, and so does writing the current value back. The flag never returns to false through the setter.

Suppose the default is `Ignore`, as it probably is, and the first handler assigns `Ignore` on purpose. At present a second handler reads `Ignore` and cannot distinguish that from an untouched instance; afterwards it also reads `IsActionSet` as true and can leave the decision alone. If no handler has assigned anything, it reads false. A test should pin down both cases, plus two successive assignments, where the last value must still win and the flag stays true.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace ace.Tracer
 {
@@ -14,6 +15,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ReceiverErrorResult _action;
+
+        /// <summary>
+        /// Holds whether a handler has assigned the action. Optional, so that data serialized without it can be read.
+        /// </summary>
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isActionSet;
 
         /// <summary>
         /// Holds the exception generated from the error.
@@ -72,6 +80,18 @@
                 // Handlers can overwrite this value, so the one that runs last decides the action
                 // the raiser sees.
                 _action = value;
+                _isActionSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has assigned <see cref="Action"/>, even if to its default value.
+        /// </summary>
+        public bool IsActionSet
+        {
+            get
+            {
+                return _isActionSet;
             }
         }
 
